In an online match, the versus screen gives no explanation when it is held up by another machine. A client without the host's field only sees the screen stand still. A host whose three seconds are over, or who has pressed ACCEPT, gets no answer while some machine is unready, and an early ACCEPT can be forgotten by the time everyone is ready. A client whose own match is made also waits in silence once the three seconds pass. The screen should say whom it is waiting for, and an early ACCEPT should still count. Offline play must stay as it is.

This screen can be held up by another machine in three ways, and none of them is explained to the player. In PrepareGame a client that has no field from the host simply returns false. In Update a host that wants to leave is stopped by AllClientOk and falls through without a word. A client that is ready skips the whole leave block, since that block requires !CGame.IsClient(), and just stays where it is. From the player's chair, each of these looks like a screen that hangs.

The host case has a second weakness. bLeave is a local, worked out afresh every frame from the mini-game check, the timer and the ACCEPT input. If ACCEPT is pressed while a machine is unready, the condition fails and nothing remembers the press. IsPressed is probably true only around the press itself, so the host's request is gone by the time the others are ready. A message alone would then be misleading: it would say that the screen waits for the players when it has really gone back to waiting for the timer. So I want the request to be kept and the message shown together.

Take a host that presses ACCEPT at 1.0 s while a client becomes ready at 1.5 s. Under the present lines, bLeave is true at 1.0 s but AllClientOk is false, so nothing happens. At 1.5 s the timer test 1.5 >= 3.0 is false and the press is over, so the match only starts at 3.0 s. With m_bLeave kept, the 1.0 s frame shows "Waiting for the other players", and the first frame on which AllClientOk holds, around 1.5 s, goes to MENU_GAME. If nobody presses, m_bLeave turns true at 3.0 s and the same message covers any further wait.

For the client there are two moments. Before its match exists, PrepareGame knows exactly why it returns false, so that branch is the right place to show "Waiting for the host". Once ready, a client at 2.9 s sees nothing new, because the heroes are meant to be on screen for that long anyway. From 3.0 s on it is being held by the host, and it gets the same text. I reuse DURATION for this rather than invent a second threshold.

I considered having PrepareGame return a reason instead of a bool, but the answer is only needed in one branch, and a small helper that both methods call is less disruptive. The helper writes to the existing loading label instead of a new one. That label is probably hidden and left at some faded alpha once the match is ready, so the helper makes it visible and white every time. It sets the text only when it differs from the last one, because these branches run on every frame. The visibility call stays outside that comparison on purpose: a client can show the host text, have the label hidden, and need the same text again later.

CMenuStateMachine keeps a single CMenuStateVS in its state table, so one object serves every match. Both the kept request and the remembered text therefore have to be cleared in Enter. Otherwise a second match would leave at once, or a newly made label would never receive its waiting text.

Offline nothing should change. When IsServer is false, the first frame on which m_bLeave is true returns MENU_GAME, which is exactly when bLeave does so today, and a mini-game still leaves immediately. An online mini-game host that has to wait shows the message right away. The texts are plain English constants, since I do not know of a localised entry that fits; translating them would need work in the localisation tables. It still has to be checked that both lines fit the label in the default font.

Tests should pin down an early ACCEPT on a host with an unready client: the screen stays, and it leaves as soon as the flags are set, before 3.0 s. They should also enter the screen twice to prove that the request does not carry over, and confirm that a client never leaves through this block, however long it waits.

@@ -20,6 +20,19 @@
     {
         protected const float DURATION = 3.0f;
 
+        protected const string WAIT_HOST = "Waiting for the host";
+        protected const string WAIT_CLIENTS = "Waiting for the other players";
+
+        /// <summary>
+        /// Kept once the match is due, so that an ACCEPT made before every machine is ready counts.
+        /// </summary>
+        protected bool m_bLeave;
+
+        /// <summary>
+        /// The waiting text the loading label has now, null while it has none.
+        /// </summary>
+        protected string m_strWaiting;
+
         protected CUIPanel m_PanelVS;
         protected CUILabel m_LabelVS;
         protected CUILabel m_LabelLoading;
@@ -61,6 +74,8 @@
 
             m_fTimer = 0.0f;
             m_bGameReady = false;
+            m_bLeave = false;
+            m_strWaiting = null;
         }
 
         public override CState Update(CTimeManager a_Time)
@@ -103,14 +118,25 @@
             if (m_bGameReady && !CGame.IsClient())
             {
                 // A mini-game already had its own loading screen, so it starts at once.
-                bool bLeave = (CGame.m_CurrentGameMode is CMiniGame)
+                m_bLeave = m_bLeave
+                    || (CGame.m_CurrentGameMode is CMiniGame)
                     || (m_fTimer >= DURATION)
                     || CGame.m_InputManager.GetInput(EInputVolley.ACCEPT, CProfileManager.GetPlayerIndex(0)).IsPressed();
 
-                if (bLeave && (!CGame.IsServer() || CGame.AllClientOk()))
-                {
-                    return CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_GAME];
-                }
+                if (m_bLeave)
+                {
+                    if (!CGame.IsServer() || CGame.AllClientOk())
+                    {
+                        return CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_GAME];
+                    }
+
+                    ShowWaiting(WAIT_CLIENTS);
+                }
+            }
+            else if (m_bGameReady && m_fTimer >= DURATION)
+            {
+                // This client is ready and only the host can start the match.
+                ShowWaiting(WAIT_HOST);
             }
 
             return base.Update(a_Time);
@@ -157,6 +183,7 @@
             // A client plays on the field the host resolved, sent in the VERSUS packet.
             if (CGame.IsClient() && !CNetworkManager.GetInstance().IsFieldChosen())
             {
+                ShowWaiting(WAIT_HOST);
                 return false;
             }
 
@@ -168,6 +195,22 @@
             NormalMode.Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells on the loading label whom this machine waits for. The label may have been hidden
+        /// or faded since the last call, so it is shown again in full each time.
+        /// </summary>
+        protected void ShowWaiting(string a_strText)
+        {
+            if (m_strWaiting != a_strText)
+            {
+                m_strWaiting = a_strText;
+                m_LabelLoading.SetText(a_strText);
+            }
+
+            m_LabelLoading.SetColor(Color.White);
+            m_LabelLoading.SetVisible(true);
         }
 
         /// <summary>
